Game code can open the keyboard for a text editor, but it has no matching way to end editing from the editor itself. The keyboard closes and the cursor view disappears together only when a soft input event reports it. Code such as a confirm button should be able to ask the editor to do both in one call. Handling of existing soft input events must stay as it is.

The editor has a public `ShowSoftInput`, which shows the cursor view, if one is set, and opens the keyboard. The opposite action exists only inside the `SoftInputState.Hide` case of the event handling: it calls `Game.Platform.SoftInput.Hide()` and then sets `_cursor.View.Visible` to false. A screen that wants to finish editing from a button therefore has to call the platform itself and also hide the view of the right cursor, or build an event just to reach that case. If it does only the platform call, nothing in that call touches the cursor view, which probably stays on screen unless the platform reports back.

I make the closing action a public method, `HideSoftInput`, next to `ShowSoftInput`, and let the `Hide` case call it. Leaving the case as it stands and writing the same statements again in the new method would also work, but then the two ways of closing could drift apart. The `Finish` case needs only the cursor part, so I put that part, with its null check, into a private `HideCursorView` that both paths share. Sending `Finish` through `HideSoftInput` would be wrong, because `Finish` does not call the platform today and would start doing so.

Take an editor with a cursor whose view is visible. A `Hide` event today closes the keyboard and leaves `Visible` false, and afterwards it does the same in the same order, through `HideSoftInput`. A `Finish` event sets `Visible` to false with no platform call, both before and after. What is new is that a direct `HideSoftInput()` from game code gives the same result as the `Hide` event. With `_cursor` null, the method closes the keyboard and skips the view, just as the event does now.

One limit deserves a comment on the method. `SoftInput.Hide()` takes no argument, so it cannot say which control the keyboard belongs to. Calling the method on one editor while another is being edited would probably close the other one's keyboard. I do not add a flag for the active editor, because keeping it correct would depend on which events the platform sends when focus moves between controls, and that still has to be checked. The comment tells callers to use the method on the control being edited.

`TextBlockEditor` and `TextLineEditor` derive from this class, so both gain the method without any change. It is not virtual, in line with `ShowSoftInput`. Tests should pin down that a direct call closes the keyboard once and hides the view, that it works with no cursor attached, that a `Hide` event gives the same result, and that a `Finish` event hides the view without calling the platform's `Hide`.

@@ -93,6 +93,25 @@
             EditableText.TextChanged += OnTextChanged;
         }
 
+        /// <summary>
+        /// Ends editing from code: closes the keyboard and hides the cursor view, if one is set.
+        /// The text and the cursor position are kept. The platform call names no control, so use
+        /// this on the control that is being edited.
+        /// </summary>
+        public void HideSoftInput()
+        {
+            Game.Platform.SoftInput.Hide();
+            HideCursorView();
+        }
+
+        private void HideCursorView()
+        {
+            if (_cursor != null)
+            {
+                _cursor.View.Visible = false;
+            }
+        }
+
         public void ShowSoftInput()
         {
             // Shows the cursor view, if one is set, before opening the keyboard at the text
@@ -177,17 +196,10 @@
                         switch (softInputEvent.State)
                         {
                             case SoftInputState.Hide:
-                                Game.Platform.SoftInput.Hide();
-                                if (_cursor != null)
-                                {
-                                    _cursor.View.Visible = false;
-                                }
+                                HideSoftInput();
                                 break;
                             case SoftInputState.Finish:
-                                if (_cursor != null)
-                                {
-                                    _cursor.View.Visible = false;
-                                }
+                                HideCursorView();
                                 break;
                         }
 
